When a search step finishes, the original token leaves by the primary exit whether the search failed, its created tokens had no connected alternate exit to take, or only some of them were sent. Code that holds the step cannot tell these cases apart, nor learn how many tokens were created and sent. Let such code be notified once per completed execution, before the original token moves on, with the token, how the execution ended, and the created and sent counts. With nobody listening, tokens must travel exactly as they do now.

Execute has two ways out, and both end in the same call, PrimaryExit.Transfer(token, false). The first is taken when search.Perform() returns false. The second is taken after the search has been released to the pool. From outside, a token that failed its search and a token whose search created several others look identical at the moment they leave this step.

The success path hides further differences. Created tokens go out only if AlternateExit.IsConnected() is true, and inside that branch the second and third wait actions contain a break that leaves the loop before every created token is reached. That break is probably tied to the run no longer being active. In either case the method simply carries on to the release and the primary exit, and nothing records that some created tokens were never transferred.

The information does exist for a moment. The search object knows how many tokens it created through GetTokenCount, and the loops know how many times they called AlternateExit.Transfer. Neither figure survives: the loop index is local to each loop and the search goes back to the pool. So the need is less about computing something new than about handing these facts over before they are lost.

I want to do this with an event on the step, SearchFinished, carrying a small argument object. The obvious alternative is to keep running totals in fields on the step and let others read them. I reject that because one step instance probably serves many tokens, and perhaps several runs at once, so totals would need synchronising and a clear rule for when they reset. An event that describes one execution keeps no state between executions.

Another option is to write the figures into a state, in the manner of the existing save properties. That would need a new configurable property, which the step's definition would have to declare elsewhere, and it would touch what model files contain. I would rather keep this a code-level notification that leaves saved models alone.

For the ending itself I want an enum with four members instead of a success flag. SearchFailed covers the early return. AlternateExitNotConnected covers a successful search whose created tokens had no connected exit. AllTokensSent and SomeTokensNotSent split the connected case by comparing the sent count with the created count. Deriving the last two from counts, not from the break itself, also covers a wait action that matches no case, which probably sends nothing today.

The comparison has one boundary worth stating. If the search succeeds, the exit is connected and no token was created, both counts are 0, so sentCount < createdCount is false and the outcome is AllTokensSent. I think that is right, because nothing was held back, and the counts tell a listener that there was nothing to send. Likewise, a run that stops just after the last transfer still reports AllTokensSent. An unconnected exit is reported as such even with 0 created tokens, since that check comes first.

Take a search that creates 5 tokens under the second wait action, with the loop breaking after two transfers. Under the present lines, tokens three to five stay behind, the search is released, the original token leaves by the primary exit, and nothing tells an observer what happened. Under the new lines the same transfers take place, and then a listener receives SomeTokensNotSent with a CreatedCount of 5 and a SentCount of 2, after which the original token leaves as before.

Now take a search for which Perform returns false. At present the token is transferred and the method returns. With the new lines a listener first receives SearchFailed with both counts at 0, and then the same transfer happens. I pass 0 on this path and do not ask the search for its count, because its contents after a failed Perform are not something I want to rely on. This path also returns with no call to Release beside it; whether Perform handles that itself still has to be checked, and I leave it as it stands.

Ordering needs some care on the success path. GetTokenCount has to be read while the search is still ours, so it goes before pool.Release(search). The notification goes after the release, so that a listener which throws cannot keep a search out of the pool. It still comes before the primary transfer, so the listener sees the original token before it moves on. An exception from a listener does propagate and stops that transfer; swallowing it would hide faults, so I state the behaviour in the event's comment.

The sent count is raised after each AlternateExit.Transfer call returns, in all three loops, so it means handed to the exit and not merely attempted. I keep the three loops separate. They differ in the transfer overload they call and, in the third, in the Subscribe call, and folding them together would add risk without helping this purpose.

When nobody subscribes, the cost is small. The null-conditional call evaluates its arguments only if there is a handler, so no argument object is allocated. The extra work is one counter, one comparison and one further GetTokenCount call, which is probably a plain read since the loops already call it on every iteration. IsConnected is still called once per execution, with its answer kept in a local.

Existing callers are unaffected. SearchStep creates instances with new SearchObjectsStep(name, Context), and StepBuilder maps the type to the name "Search"; neither the constructor nor the class name changes. I nest the enum and the argument class inside the step so that they cannot clash with the many type names the file imports. Listeners should unsubscribe when they are done, as with any event, because the step holds a reference to them.

Tests should pin down one notification per completed execution and its position before the primary transfer. They should cover a failed search, an unconnected alternate exit with created tokens, a connected exit with none created, full sending under each of the three wait actions, and a loop that ends early with 5 created and 2 sent. One more test should run the step with no subscriber and check that the transfers and their order match the present behaviour.

@@ -264,6 +264,95 @@
 
 #endregion
 
+#region " Search Outcome "
+
+		/// <summary>
+		/// Says how one execution of the step ended. The original token leaves by the primary exit
+		/// in every case, so the exit it takes does not tell these apart.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			/// <summary>
+			/// The search reported failure. No results were applied and no created tokens were sent.
+			/// </summary>
+			SearchFailed,
+
+			/// <summary>
+			/// The search succeeded, but the alternate exit was not connected, so no created tokens
+			/// were sent.
+			/// </summary>
+			AlternateExitNotConnected,
+
+			/// <summary>
+			/// Every created token was sent out the alternate exit. This is also the outcome when
+			/// the exit is connected and the search created no tokens.
+			/// </summary>
+			AllTokensSent,
+
+			/// <summary>
+			/// The alternate exit was connected, but at least one created token was not sent, for
+			/// example because the run stopped first.
+			/// </summary>
+			SomeTokensNotSent
+		}
+
+		/// <summary>
+		/// Describes one completed execution of the step. Both counts are 0 when the search failed.
+		/// </summary>
+		public class SearchFinishedEventArgs : EventArgs
+		{
+			public SearchFinishedEventArgs(TokenRunSpace token, SearchOutcome outcome, int createdCount, int sentCount)
+			{
+				Token = token;
+				Outcome = outcome;
+				CreatedCount = createdCount;
+				SentCount = sentCount;
+			}
+
+			/// <summary>
+			/// The original token that executed the step, not one of the created tokens.
+			/// </summary>
+			public TokenRunSpace Token { get; }
+
+			public SearchOutcome Outcome { get; }
+
+			public int CreatedCount { get; }
+
+			public int SentCount { get; }
+		}
+
+		/// <summary>
+		/// Raised once per completed execution, after any created tokens have been sent and just
+		/// before the original token leaves by the primary exit. An exception thrown by a handler
+		/// is not caught here and keeps the original token from leaving.
+		/// </summary>
+		public event EventHandler<SearchFinishedEventArgs> SearchFinished;
+
+		private void OnSearchFinished(TokenRunSpace token, SearchOutcome outcome, int createdCount, int sentCount)
+		{
+			// The arguments are only created when somebody is subscribed.
+			SearchFinished?.Invoke(this, new SearchFinishedEventArgs(token, outcome, createdCount, sentCount));
+		}
+
+		/// <summary>
+		/// Works out the outcome of a search that succeeded. Comparing the counts covers every
+		/// reason for which a created token may have been left unsent.
+		/// </summary>
+		private static SearchOutcome GetSuccessOutcome(bool alternateExitConnected, int createdCount, int sentCount)
+		{
+			if (!alternateExitConnected)
+			{
+				return SearchOutcome.AlternateExitNotConnected;
+			}
+			if (sentCount < createdCount)
+			{
+				return SearchOutcome.SomeTokensNotSent;
+			}
+			return SearchOutcome.AllTokensSent;
+		}
+
+#endregion
+
 		public SearchObjectsStep(string name, ModelContext context) : base(name, context)
 		{
 		}
@@ -313,10 +402,11 @@
 			// Acquire receives every configured property in a fixed order. The pooled search
 			// object is handed back with Release after its created tokens have been read.
 			CollectionSearch search = pool.Acquire(token, CollectionType, SearchType, MatchCondition, SearchExpression, SaveSearchExpressionSum, StartingIndex, EndingIndex, Limit, SaveIndexFound, SaveNumberFound, CopyOverTableRowReferences, EntityType, ObjectInstanceName, ObjectListName, OwnerType, OwnerObject, QueueStateName, TableName, SearchRelatedRowsOnly, SetTableRowConflictResolution, NodeListName, TransporterListName, NodeName, NetworkName, ResourceType, ResourceObject);
-			// When Perform reports failure, the token leaves by the primary exit at once. Results
-			// are not applied and no created tokens are sent.
+			// When Perform reports failure, the failure is announced and the token leaves by the
+			// primary exit. Results are not applied and no created tokens are sent.
 			if (!search.Perform())
 			{
+				OnSearchFinished(token, SearchOutcome.SearchFailed, 0, 0);
 				PrimaryExit.Transfer(token, false);
 				return;
 			}
@@ -325,7 +415,11 @@
 			search.ApplyResults();
 			// Created tokens are transferred only when the alternate exit is connected; otherwise
 			// none are sent and only the original token moves on.
-			if (AlternateExit.IsConnected())
+			// The connection state and the number of tokens sent are kept for the outcome that is
+			// announced at the end.
+			bool alternateExitConnected = AlternateExit.IsConnected();
+			int sentCount = 0;
+			if (alternateExitConnected)
 			{
 				// The wait action is evaluated on each execution against the token and its parent
 				// object, so it can differ between tokens. A value other than 0, 1 or 2 matches no
@@ -346,6 +440,7 @@
 								token.traceMethod(token, ExperimentPhase.Member0, message);
 							}
 							AlternateExit.Transfer(createdToken);
+							sentCount++;
 						}
 						break;
 					// Case 1 re-reads the context on every iteration and stops sending once the
@@ -364,6 +459,7 @@
 							}
 							TokenRunSpace createdToken = search.GetToken(i);
 							AlternateExit.Transfer(createdToken, true);
+							sentCount++;
 						}
 						break;
 					// Case 2 stops under the same condition as case 1. It also subscribes the
@@ -379,13 +475,18 @@
 							TokenRunSpace createdToken = search.GetToken(i);
 							token.Subscribe(createdToken, null);
 							AlternateExit.Transfer(createdToken, true);
+							sentCount++;
 						}
 						break;
 				}
 			}
-			// GetToken reads from the search object, so the search must stay out of the pool until
-			// every loop above has finished.
+			// GetToken and GetTokenCount read from the search object, so the search must stay out
+			// of the pool until every loop above has finished and the count has been taken.
+			int createdCount = search.GetTokenCount();
 			pool.Release(search);
+			// The outcome is announced after the release, so a handler that throws cannot keep the
+			// search out of the pool.
+			OnSearchFinished(token, GetSuccessOutcome(alternateExitConnected, createdCount, sentCount), createdCount, sentCount);
 			// On the success path, the original token always continues through the primary exit,
 			// whether or not created tokens were sent.
 			PrimaryExit.Transfer(token, false);
